On a phone held sideways, the attachment upload screen gives a fixed strip along the bottom to the delete and camera buttons. Together with the other bars, this leaves the list of uploads very little height. When the view is at least 500 units wide and less than 400 high, those buttons should sit to the right of the status navigation, and the list should get the freed height. Rotating the device should switch between the two arrangements in either direction. Portrait phones, tablets and any other size should keep today's layout, with all buttons working as they do now.

The outer grid has one star column and five rows. Of these, the navigation row has a per-platform height, the third row is automatic, the fourth is a star row, and the last is a fixed 44 units. The footer goes into row 4 and stays there. Nothing in this setup looks at the size the view receives, so a short view pays for the footer row just as a tall one does, and the star row absorbs the whole loss.

Some numbers make it concrete. Take an iOS view of 568 by 268, about what a small phone leaves in landscape under a title bar. The navigation row is 46 and the footer row 44, so 90 units are spoken for before the two automatic rows are measured. At most 178 remain for those rows and the star row. Meanwhile the view is 568 wide, and the footer spreads two buttons over all of it.

So height is scarce exactly where width is plentiful, and the remedy is to trade one for the other. If the footer takes a column beside the navigation bar, its own row can drop to zero. In the same 568 by 268 view the fixed rows then cost 46, and 222 units are left for the automatic rows and the star row, a gain of 44. The navigation bar keeps 448 units of width next to a 120-unit footer.

I considered hiding something instead, for example the storage line or the hint, but both carry information the user may need in either orientation. Shrinking the footer row is no better, because it makes the touch targets smaller. Moving the footer loses nothing: the same two buttons, with the same bindings, appear in another cell. The footer also keeps its titleBarColor background, so it still reads as a separate bar beside the navigation.

For the second column I prefer a definition that always exists and is zero wide in the normal arrangement. Adding and removing a column at run time would mean changing the column spans each time as well. With a permanent column, the hint bar, the storage line, the list and the empty label can span both columns once and for all. The grid's column spacing has to be zero for that to be invisible in the normal arrangement, and it is set to 0.0 just before the column is defined.

The normal arrangement therefore comes out the same. In a 375 by 603 portrait view the star column takes 375 units and the second column none. The footer sits in row 4 of the first column at 44 units, and on iOS the navigation row is still 46. That leaves 513 units for the remaining rows, which is what the present definitions leave too. The spanning views are 375 plus 0 wide, again the full width.

The decision should rest on the size of the grid itself, not on the device orientation. A tablet in landscape at 1024 by 704 has plenty of height, and moving its footer would only surprise people. An orientation test would move it, whereas a height limit of 400 does not. The size also covers a view that gets only part of the window, where orientation says nothing useful about the space at hand.

The width limit needs a reason as well. The navigation bar holds two buttons and a picker, and by the sum recorded beside the constant it wants about 370 units. With 120 going to the footer, a 500-unit view leaves 380, which is just enough. A view of 480 by 250 is short but too narrow, so it keeps the footer at the bottom. I accept that small loss because a squeezed status picker would be worse than a short list.

The bounds need to be exact. Width counts from 500 upwards, and height must be strictly below 400, so 500 by 399 moves the footer while 499 by 399 and 500 by 400 do not. Before the first layout a Xamarin.Forms element reports a width of -1, which fails the width check. The grid thus starts in the normal arrangement, matching how the definitions are first built.

To react to rotation I subscribe to SizeChanged on the grid. Overriding OnSizeAllocated is the other obvious hook, but the class is partial and another part may already override it, which would have to be checked first. The grid is probably created afresh by each call of InitializeComponent, so hooking the grid does not pile up handlers on the view itself. The event also arrives once both dimensions are set, so the check never mixes a new width with an old height.

Changing row and column definitions from a size handler asks for another layout pass, so I don't want to do it needlessly. The footer's current row already tells which arrangement is active: row 1 means beside the navigation, row 4 means the bottom. Comparing that with the wanted arrangement and returning when they agree avoids repeated work, and it spares me a separate flag that could drift from the grid. Since the grid is meant to fill the view, the switch should not alter the grid's own size and start a loop. A host that sizes the view by its content would be worth a look.

Creating the view does not change for anyone. AttachJobAttachmentPage simply returns a new AttachJobAttachmentView, and the constructor calls InitializeComponent without arguments, and both remain as they are. What a user of the page notices is only where the footer stands in a wide, short view. If some other part of the class animates or repositions the outer grid's rows, it would need to know about the new column, but I consider that unlikely.

A test should lay the view out at chosen sizes and read the footer's position and the two definitions. At 568 by 268 I expect row 1, column 1, a column width of 120 and a footer row of 0. At 375 by 603 I expect row 4, column 0, a column width of 0 and a footer row of 44. The sizes on either side of both limits belong there too, so that nobody flips a comparison by accident.

The same instance should also go from portrait to landscape and back, ending with exactly the values it began with, because a one-way switch is the easiest mistake to make here. On a device I would look at a long hint that wraps, since its row is sized automatically and now spans two columns. I would also tap both footer buttons in each arrangement, to confirm that nothing overlaps them in the navigation row.

@@ -1,6 +1,7 @@
 /*
  * Builds an attachment upload screen in code as a five-row grid whose bars, list and buttons bind
- * to the binding context.
+ * to the binding context. In a wide, short view the footer buttons sit beside the status navigation
+ * instead of below the list, so that the list gains the height of the footer row.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Drivers.DefaultViews.V1 {
     using Pelratia.Common.UI;
@@ -8,6 +9,28 @@
     using Xamarin.Forms.Internals;
 
     public partial class AttachJobAttachmentView : ContentView {
+        // Cells of the outer grid between which the footer moves.
+        private const int NavigationRow = 1;
+        private const int FooterRow = 4;
+        private const int MainColumn = 0;
+        private const int FooterColumn = 1;
+
+        private const double FooterHeight = 44.0;
+
+        // Two 44-unit buttons, the spacing between them and a little room on either side.
+        private const double CompactFooterWidth = 120.0;
+
+        // The navigation bar needs about 370 units for its two 44-unit buttons, the 250-unit picker
+        // and the padding and spacing around them. The footer has to fit next to that.
+        private const double CompactMinimumWidth = 500.0;
+
+        // From this height on there is room for the list with the footer below it.
+        private const double CompactHeightLimit = 400.0;
+
+        private Grid footerBar;
+        private RowDefinition footerRowDefinition;
+        private ColumnDefinition footerColumnDefinition;
+
         /// <summary>
         /// The list and its empty label share row 3, so the bound IsPendingLabelVisible decides
         /// whether the label shows over the list.
@@ -38,6 +61,9 @@
             gridLayout.ColumnSpacing = 0.0;
             gridLayout.RowSpacing = 0.0;
             gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Has no width until the footer moves beside the status navigation
+            footerColumnDefinition = new ColumnDefinition { Width = new GridLength(0) };
+            gridLayout.ColumnDefinitions.Add(footerColumnDefinition);
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var navigationRowHeight = new OnPlatform<GridLength> {
                 iOS = new GridLength(46),
@@ -47,7 +73,8 @@
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = navigationRowHeight });
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+            footerRowDefinition = new RowDefinition { Height = new GridLength(FooterHeight) };
+            gridLayout.RowDefinitions.Add(footerRowDefinition);
 
             // Hint bar
             var hintBar = new Grid();
@@ -160,7 +187,8 @@
 
             // Footer
             var footer = new Grid();
-            Grid.SetRow(footer, 4);
+            Grid.SetRow(footer, FooterRow);
+            Grid.SetColumn(footer, MainColumn);
             footer.SetDynamicResource(VisualElement.BackgroundColorProperty, "titleBarColor");
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -182,7 +210,48 @@
             footer.Children.Add(buttonGetImage);
             gridLayout.Children.Add(footer);
 
+            // Everything but the navigation bar and the footer runs across both columns
+            Grid.SetColumnSpan(hintBar, 2);
+            Grid.SetColumnSpan(spaceLayout, 2);
+            Grid.SetColumnSpan(listViewItems, 2);
+            Grid.SetColumnSpan(labelPendingUploads, 2);
+
+            footerBar = footer;
+            gridLayout.SizeChanged += (sender, e) => UpdateFooterPlacement(gridLayout.Width, gridLayout.Height);
+
             Content = gridLayout;
+        }
+
+        /// <summary>
+        /// Tells whether a view of this size is short of height but wide enough to hold the footer
+        /// beside the status navigation.
+        /// </summary>
+        private static bool IsCompactSize(double width, double height) {
+            return width >= CompactMinimumWidth && height < CompactHeightLimit;
+        }
+
+        /// <summary>
+        /// Moves the footer to the place that suits the given size. The row it stands in tells which
+        /// arrangement is active, so a size that calls for the same one changes nothing.
+        /// </summary>
+        private void UpdateFooterPlacement(double width, double height) {
+            var useCompact = IsCompactSize(width, height);
+            var isCompact = Grid.GetRow(footerBar) == NavigationRow;
+            if (useCompact == isCompact) {
+                return;
+            }
+
+            if (useCompact) {
+                Grid.SetRow(footerBar, NavigationRow);
+                Grid.SetColumn(footerBar, FooterColumn);
+                footerColumnDefinition.Width = new GridLength(CompactFooterWidth);
+                footerRowDefinition.Height = new GridLength(0);
+            } else {
+                Grid.SetRow(footerBar, FooterRow);
+                Grid.SetColumn(footerBar, MainColumn);
+                footerColumnDefinition.Width = new GridLength(0);
+                footerRowDefinition.Height = new GridLength(FooterHeight);
+            }
         }
     }
 }
